Replacing text with this RegExp-like wrapper always needs a callback. A caller who wants "swap the two captured parts" or "wrap every match in brackets" has to write a lambda that builds the text by hand. RegExp users would just pass a replacement string such as "$2-$1" or "[$&]". The wrapper should accept a plain replacement string and expand the usual RegExp $-patterns in it for every match: $$, $&, $`, $', numbered groups and named groups. The callback form must keep working exactly as it does today.

Today the only way to rewrite text with this class is `Replace(string input, Func<Match, string> replacer)`, plus `Remove`, which goes through the same method with a replacer that returns null. `Replace` walks `Match(input)`. That clears `LastIndex` and yields one wrapper `Match` per .NET match. It then copies the text between matches unchanged, appends whatever the replacer returns and finally copies the tail after the last match. Every match is replaced whether or not the `Global` flag was given, because `Match(input)` enumerates `regex.Matches(input)`.

The class describes itself as a RegExp-like wrapper, and RegExp's most common replace call takes a template string. Here a user who wants `(\d+)-(\d+)` applied to "1-2 and 30-4" to produce "2-1 and 4-30" has to write a replacer that digs out both captures and joins them with a dash. For `\d+` on "a1b22" with brackets around each number, the replacer has to concatenate "[" + value + "]". The class gives no templates at all, so the missing half of the replace API is real and belongs to this file's own job.

I want a second `Replace` overload taking a `string replacement`, with the $-syntax RegExp users expect. `$$` gives a literal dollar. `$&` gives the matched text. `` $` `` gives everything before the match and `$'` everything after it. `$n` or `$nn` gives a numbered group, and `$<name>` gives a named group. The same two examples then read `Replace("1-2 and 30-4", "$2-$1")`, which gives "2-1 and 4-30", and `Replace("a1b22", "[$&]")`, which gives "a[1]b[22]".

Expanding groups needs the .NET `Groups` collection, and I would rather not depend on what the wrapper `Match` exposes beyond `Index`, `Length` and `Value`. So I split the existing loop into a private core that works on `System.Text.RegularExpressions.Match` directly. Both public overloads feed it a function over .NET matches. The callback overload wraps each one as `new Match(match)` before calling the user's replacer, which is exactly the object `Match(input)` used to hand out. The user-facing behaviour of that overload therefore does not change. The text between matches, the tail and the null-or-empty result handling are untouched inside the loop.

One subtle point is `LastIndex`. The old `Replace` reset it to 0 because it enumerated through the iterator `Match(input)`, whose first step is `LastIndex = 0`. The core now calls `regex.Matches` itself, so it has to clear `LastIndex` explicitly before the loop. Otherwise a `Replace` after a global `Exec` would leave a stale index behind, where today it leaves 0. The reset happens at the same moment as before, since the old `foreach` started the iterator straight away.

I considered another route: build the template overload on top of the existing callback overload and keep the loop as it was. That would force the expansion to go through the wrapper `Match`, whose group access I would have to take on trust. A private core over the .NET match keeps everything inside this class and in the standard library.

I also considered handing the template to .NET's own `regex.Replace(input, replacement)`. .NET's substitution language is close but not the same. `$0` means the whole match there, `${name}` is its named syntax rather than `$<name>`, and a reference to a missing group behaves differently. The point of this class is RegExp-like behaviour, so I expand the template myself with a small scanner over the replacement string.

The scanner copies every character until it meets a `$` that has a character after it. A trailing lone `$` is copied as is, and so is a `$` followed by anything it does not recognise. For digits I follow RegExp's two-digit rule. If the next two characters are digits and that two-digit group exists, it wins. Otherwise a single nonzero digit that names an existing group is used, and the second digit is copied literally. If neither applies, the `$` is copied and scanning continues. So with two groups `$10` becomes group 1 followed by "0", `$01` is group 1, and `$0` and `$5` stay as written. Existence is decided by `regex.GetGroupNumbers()`, computed once per call. I do not use `match.Groups[n]` for this because .NET returns an unsuccessful group for any number, so it cannot tell "did not participate" from "does not exist".

A group that exists but did not take part in the match yields an empty `Value`, so it inserts nothing. That matches RegExp. For `$<name>` I look for the closing `>` and ask `regex.GroupNumberFromName`. If the name is unknown, or there is no closing bracket, the `$` stays literal and the rest is copied as ordinary text. I only accept numbers above 0 so that `$<0>` does not become a back door to the whole match.

Group numbering follows .NET. That means named groups are numbered after the unnamed ones, which differs slightly from RegExp when the two kinds are mixed. I state in the doc only that `$n` refers to the numbered group and leave numbering to the engine, since changing it is out of scope.

For `` $` `` and `$'` I append slices of the original input using `match.Index` and `match.Length`. For an empty match both are well defined: the match has length 0 and `Index` sits between characters. Empty matches in the core still copy nothing from the input but insert the expanded template. So `Replace("ab", "-")` with an empty-matching pattern yields dashes around and between the letters, as the callback overload already does.

A replacement string without any `$` needs no scanning. In that case the overload returns a constant function, which keeps plain literal replacements cheap. An empty replacement then goes through the existing `IsNullOrEmpty` check and appends nothing, so `Replace(input, "")` gives the same result as `Remove(input)`. I note that in `Remove`'s doc. I also fix the "matches replace" wording in the callback overload's summary and mention the $-syntax in the class summary.

Overload resolution stays safe for existing callers. A lambda or a method group such as `ReplaceEmpty` converts only to the `Func`, never to `string`, so `Remove` and any lambda-based caller still bind to the callback overload. The new overload replaces all matches like the old one. I keep that consistent rather than copying RegExp's "first match only without g", because changing it for one overload alone would be confusing. The doc says so plainly.

Tests should pin down several cases. "$2-$1" on "1-2 and 30-4" with `(\d+)-(\d+)` gives "2-1 and 4-30". "[$&]" on "a1b22" with `\d+` gives "a[1]b[22]". "$$" gives "$". `$0` and a reference past the last group stay literal. `$10` with two groups gives group 1 followed by "0". An optional group that did not match inserts nothing. `$<year>` resolves with a named group, and `$<nope>` stays as written. `` $` `` and `$'` insert the surrounding text. `LastIndex` is 0 after a template replace that follows a global `Exec`. Finally, the callback overload still produces the same output as before for the existing uses.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// A RegExp-like .NET <see cref="Regex" /> wrapper focused on simple paradigm
-	/// and direct exposure of flags.
+	/// and direct exposure of flags. Replacement strings understand RegExp's
+	/// $-patterns ($$, $&amp;, $`, $', $n and $&lt;name&gt;).
 	/// </summary>
 	public class Regex
 	{
@@ -113,6 +114,7 @@
 		/// <summary>
 		/// Returns a copy of the text with all matches removed,
 		/// which is the same as replacing with <see cref="ReplaceEmpty(Match)" />
+		/// or with an empty replacement string.
 		/// </summary>
 		/// <param name="input"></param>
 		/// <returns></returns>
@@ -124,18 +126,51 @@
 		private string ReplaceEmpty(Match match) { return null; }
 
 		/// <summary>
-		/// Returns a copy of the text with all matches replace with the text returned by
+		/// Returns a copy of the text with all matches replaced with the text returned by
 		/// the replacer function.
 		/// </summary>
 		/// <param name="input"></param>
 		/// <param name="replacer"></param>
 		/// <returns></returns>
 		public string Replace(string input, Func<Match, string> replacer)
+		{ return ReplaceMatches(input, match => replacer(new Match(match))); }
+
+		/// <summary>
+		/// Returns a copy of the text with all matches replaced with the replacement string,
+		/// in which RegExp's $-patterns are expanded for every match:
+		/// $$ inserts a "$", $&amp; the matched text, $` the text before the match,
+		/// $' the text after the match, $n or $nn the numbered group and $&lt;name&gt; the
+		/// named group. A group that did not take part in the match inserts nothing; a
+		/// pattern naming a group the regular expression does not have stays as written.
+		///
+		/// Like the replacer overload, all matches are replaced, whether or not
+		/// <see cref="RegexFlags.Global" /> is set, and <see cref="LastIndex" /> is reset to 0.
+		/// </summary>
+		/// <param name="input"></param>
+		/// <param name="replacement"></param>
+		/// <returns></returns>
+		public string Replace(string input, string replacement)
+		{
+			// Without any "$" there is nothing to expand.
+			if (replacement.IndexOf('$') < 0)
+			{ return ReplaceMatches(input, match => replacement); }
+
+			int[] groupNumbers = regex.GetGroupNumbers();
+			return ReplaceMatches(input, match => ExpandReplacement(match, input, replacement, groupNumbers));
+		}
+
+		/// <summary>
+		/// Shared body of both Replace overloads; works on the .NET matches directly so
+		/// that the replacement expansion can reach the groups.
+		/// </summary>
+		private string ReplaceMatches(string input, Func<System.Text.RegularExpressions.Match, string> replacer)
 		{
 			StringBuilder ret = new StringBuilder();
 
+			// As in Match(input), LastIndex is cleared; regex.Matches does not use it.
+			LastIndex = 0;
 			int lastIndex = 0;
-			foreach (var match in Match(input))
+			foreach (System.Text.RegularExpressions.Match match in regex.Matches(input))
 			{
 				if (match.Index > lastIndex)
 				{ ret.Append(input.Substring(lastIndex, (match.Index) - lastIndex)); }
@@ -153,5 +188,63 @@
 
 			return ret.ToString();
 		}
+
+		/// <summary>
+		/// Expands the $-patterns of a replacement string for one match.
+		/// </summary>
+		private string ExpandReplacement(System.Text.RegularExpressions.Match match, string input, string replacement, int[] groupNumbers)
+		{
+			StringBuilder ret = new StringBuilder();
+
+			int i = 0;
+			while (i < replacement.Length)
+			{
+				char c = replacement[i];
+				// A "$" that starts no known pattern, including a trailing one, is copied as is.
+				if (c != '$' || i + 1 >= replacement.Length)
+				{ ret.Append(c); i++; continue; }
+
+				char next = replacement[i + 1];
+				if (next == '$')
+				{ ret.Append('$'); i += 2; }
+				else if (next == '&')
+				{ ret.Append(match.Value); i += 2; }
+				else if (next == '`')
+				{ ret.Append(input, 0, match.Index); i += 2; }
+				else if (next == '\'')
+				{ ret.Append(input, match.Index + match.Length, input.Length - (match.Index + match.Length)); i += 2; }
+				else if (next >= '0' && next <= '9')
+				{
+					// Like RegExp, $nn is preferred when group nn exists, otherwise $n is used and
+					// the second digit is copied. $0 is not a group reference.
+					int number = next - '0';
+					int length = 2;
+					if (i + 2 < replacement.Length && replacement[i + 2] >= '0' && replacement[i + 2] <= '9')
+					{
+						int twoDigits = number * 10 + (replacement[i + 2] - '0');
+						if (twoDigits > 0 && Array.IndexOf(groupNumbers, twoDigits) >= 0)
+						{ number = twoDigits; length = 3; }
+					}
+
+					if (number > 0 && Array.IndexOf(groupNumbers, number) >= 0)
+					{ ret.Append(match.Groups[number].Value); i += length; }
+					else
+					{ ret.Append(c); i++; }
+				}
+				else if (next == '<')
+				{
+					int close = replacement.IndexOf('>', i + 2);
+					int number = close < 0 ? -1 : regex.GroupNumberFromName(replacement.Substring(i + 2, close - (i + 2)));
+					if (number > 0)
+					{ ret.Append(match.Groups[number].Value); i = close + 1; }
+					else
+					{ ret.Append(c); i++; }
+				}
+				else
+				{ ret.Append(c); i++; }
+			}
+
+			return ret.ToString();
+		}
 	}
 }
